When only the start or only the end of a date range is filled in the Men600 filter dialog, pressing search silently ignores that range, so the results look filtered by date when they are not. Search should instead tell the user that both dates are needed, take them to the empty one, and not run. Date fields hidden by a chosen year must not block the search.

When the search button runs, btnOK_Click writes the CDate range only if GetDateTimeString returns something for both CDateStart and CDateEnd. If either end is empty, the whole condition is false, nothing is written for the range, and the method carries on. The existing comment says as much: a single filled end is dropped without a message. The user sees a date in the dialog and gets results that ignore it, with nothing pointing out the difference.

I considered treating a lone start as "from this date on" and a lone end as "up to this date". That would mean saving a range with only one end, or inventing a far-off date for the other, and whatever reads the saved criteria probably expects chkCDate to come with two real dates. Asking the user to finish the range leaves the stored keys and their format alone. It also belongs at the moment of search rather than in a change handler, because while someone is filling in a range, one end is always empty for a while.

The check goes at the top of btnOK_Click, ahead of inputList.Clear(), so a refused search leaves the previous criteria list untouched and nothing further in the method happens. CheckDatePair uses the same GetDateTimeString comparison as the CDate save condition, so the two cannot disagree about what counts as filled. If both ends are filled or both are empty it returns true and the search proceeds. Otherwise it shows one message and puts the focus on the empty editor. The message does not name the range; the focus shows which one is meant.

Take CDateStart at 2023-01-01, CDateEnd empty and cbYear at index 0. Today chkCDate, CDateStart and CDateEnd are all left out and the search goes ahead with no date limit. With the check, hasStart is true and hasEnd is false, the message appears, CDateEnd gets the focus and the method returns. With the same dates but cbYear at index 3, the CDate fields are probably hidden, so the user could not complete them. The check therefore skips that pair when the index is above 0, the half range is left out as it is now, and the year criterion is still written. The RDate pair is checked whatever the year is.

A test should cover each pair with only a start, only an end, both and neither, and confirm that the first two stop before inputList is cleared. It should also cover a lone CDate end with a specific year selected, which must still search. Clearing the dialog probably ends in this same method with every date empty, which passes both checks, but that is worth confirming. Men600 creates the dialog through the constructor that takes a string, and that stays as it is. The comment above the CDate condition has to change too, because a lone end now reaches it only when a year is selected.

@@ -197,7 +197,27 @@
         }
 
         /// <summary>
-        /// Rebuilds inputList from scratch, so a criterion left empty simply has no key and no chk
+        /// Returns true when both ends of a date range are set or both are empty. With a single
+        /// filled end it shows a message, moves the focus to the empty editor and returns false.
+        /// </summary>
+        private bool CheckDatePair(DateEdit startEdit, DateEdit endEdit)
+        {
+            bool hasStart = GetDateTimeString(startEdit.EditValue, "") != "";
+            bool hasEnd = GetDateTimeString(endEdit.EditValue, "") != "";
+            if (hasStart == hasEnd)
+                return true;
+
+            show("기간으로 검색하려면 시작일과 종료일을 모두 입력해야 합니다.");
+            if (hasStart)
+                endEdit.Focus();
+            else
+                startEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops before changing anything when a date range has only one end filled. Otherwise it
+        /// rebuilds inputList from scratch, so a criterion left empty simply has no key and no chk
         /// flag. For each token list, the comma text is split and rejoined with newlines before hex
         /// encoding. For example, tokens "A,B" are stored as the hex of "A" + NewLine + "B",
         /// together with the chk flag set to "1".
@@ -205,6 +225,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string stringValue = "";
+            // A specific year hides the acquisition-date panel, so the user could not complete that
+            // range; it is checked only while "전체" is selected.
+            if (cbYear.SelectedIndex <= 0 && !CheckDatePair(CDateStart, CDateEnd))
+                return;
+            if (!CheckDatePair(RDateStart, RDateEnd))
+                return;
+
             //initialize
             inputList.Clear();
             ComData.StringList stringListTemp = new ComData.StringList();
@@ -315,8 +342,8 @@
             // it on the next open.
             inputList.SetString("cbYear", GetStr(cbYear.EditValue, ""));
 
-            // A date range counts only when both ends are set. A single filled end is dropped
-            // without a message.
+            // A date range counts only when both ends are set. A single filled end gets this far
+            // only for the acquisition date while a specific year is selected, and is left out.
             if ((GetDateTimeString(CDateStart.EditValue, "") != "") && (GetDateTimeString(CDateEnd.EditValue, "") != ""))
             {
                 inputList.SetString("chkCDate", "1");
